This class carries a compressed file that can travel in pieces, but it only holds the bytes and a nullable number. Its comments call that number a split size, while callers treat it as the zero-based position of the piece. Each side therefore has to work out offsets, the length of the last piece and whether more follows. Let the message load its current piece from a seekable stream, say whether more remains, and put a received piece at its place in another stream. Refuse unusable positions, sizes or pieces there. Correct the comments, and leave the serialized contract and plain property use unchanged.

The class describes itself as a store with no logic: callers fill the properties before sending and read them after receipt. For most values that is enough. For the compressed file it is not, because CompressionFile and SplitCount only make sense together, and nothing in the class says how. A receiver gets some bytes and a number, and has to know from elsewhere what the number means.

The comments make it worse. The field comment speaks of a split size left unset, and the property summary 分割サイズ says the same in Japanese. Callers do something else: one tests SplitCount against 0 before opening the file, and another multiplies a maximum piece size by SplitCount, subtracts the result from the stream length and compares what remains with that maximum piece size. That is a zero-based position, not a size, and despite the name not a total either. Someone who trusts the comment and stores 1000000 there asks for a piece a million steps into the file.

So I want the rule to live where the two values live. Two operations cover both ends: ReadSplit fills CompressionFile from a source stream at the position SplitCount names, and WriteSplit puts the bytes held in CompressionFile at that same position in a destination stream. Both take the offset from one private helper, so sender and receiver cannot disagree about where piece number two begins as long as they use the same piece size.

The piece size stays a parameter. Carrying it as another serialized property would be tempting, but it would add a member to the contract that the other side reads by name, and an older peer would leave it at its default. The methods carry no DataMember attribute, so the serializer ignores them and the message keeps its shape. I also leave the existing SplitCount name alone, since renaming it would change what the other side expects; only its description is corrected.

ReadSplit returns whether bytes remain after the piece and does not set FunctionFlg. Callers do assign and test that flag in this traffic, but its comment calls it only a function flag, and the same class serves operations that have nothing to do with splitting. A return value lets a service map the answer onto whatever it uses today without this class imposing a meaning on a shared property.

Take a source of 250 bytes and a piece size of 100. Today, setting SplitCount to 2 changes only the stored number, and CompressionFile stays null until the caller does the arithmetic and assigns an array. With ReadSplit the offset is 200, 50 bytes remain, CompressionFile becomes a 50-byte array and the result is false. With SplitCount at 1 the offset is 100, 150 bytes remain, the array holds 100 bytes and the result is true.

The boundary deserves care. For a source of exactly 200 bytes and the same piece size, position 1 leaves 100 remaining, which is not more than the piece size, so the answer is false and no empty trailing round trip is needed. I clamp the offset to the stream length, so an empty file at position 0, or a position beyond the end, gives an empty array and false. An empty compressed file is a legitimate thing to send, so I prefer that to an exception.

The offset is computed as a long. With a piece size of 1000000 and position 3000 the product is 3000000000, which is above the largest int; unchecked int arithmetic would turn it negative. The caller that casts the stream length to int probably has that ceiling now. Casting one operand before multiplying avoids it here, and only the piece length, which never exceeds the int parameter, is narrowed back.

Reading has to loop, because Stream.Read may hand back fewer bytes than requested even when more are available. A single call could leave zeros at the tail of the array, and a damaged archive would show up only at extraction. If the stream ends before the length it reported, EndOfStreamException is raised, and since CompressionFile is assigned only after the loop finishes, a failed read leaves the previous value in place.

Validation belongs to these operations, not to the setters. Null is a valid state for a message that is not split at all, and existing assignments must keep working, so SplitCount still accepts anything. When a piece is read or written, though, null or a negative position has no offset, and I raise InvalidOperationException rather than quietly treating null as 0, given that the two are different values to a receiver. A piece size of zero or less is an argument error. WriteSplit also refuses a missing piece, or one longer than the piece size, since that would run over the start of the next piece.

Writing by position instead of appending means a piece that is sent twice lands on the same bytes and does not lengthen the file. It has limits that I accept: a skipped piece leaves a gap, and writing over an older, longer file does not shorten it, so the receiver still has to start from an empty destination and collect every piece. The streams remain the caller's to open and close, and both must be seekable, because the source's length is read and both are positioned.

The header comment has to change as well, since it says the class holds no logic and checks nothing, which stops being true. A test should round-trip the 250-byte source through three pieces and compare the bytes, cover the exact 200-byte case and the empty source, and feed a stream that returns short reads. It should also pin the refusals for null, negative and oversized input, and confirm that serializing an instance yields the same member names as before. Moving the services over to these methods is separate work, and their own piece size should be checked at that point.

@@ -1,16 +1,18 @@
 /*
  * Carries the inputs and results of one operation on a record (物件) across a web-service call:
  * database connection details, the target record, its folder path, a version, a compressed file
- * that may travel in pieces, and names of files to delete. The class only stores values and holds
- * no logic. Every public property, including the auto-property Ver9CompressionFile, is a
+ * that may travel in pieces, and names of files to delete. Apart from ReadSplit and WriteSplit,
+ * which move one piece between CompressionFile and a stream, the class only stores values. Every
+ * public property, including the auto-property Ver9CompressionFile, is a
  * [DataMember], so DataContractSerializer reads and writes them by property name and never touches
  * the private fields directly. Callers fill the properties before sending and read them after
- * receipt. Nothing here checks that the values agree with one another.
+ * receipt. The setters do not check that the values agree with one another.
  */
 namespace SOLREMEX.DataObject.WebService
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using ZENRARIA.DataObject.Base;
     using SOLREMEX.DataObject.UserDataType;
     using System.Runtime.Serialization;
@@ -35,8 +37,10 @@
         /// </summary>
         private byte[] compressionFile;
         /// <summary>
-        /// Nullable, so a message can leave the split size unset; null and 0 are different values
-        /// to a receiver, and nothing here requires a positive number.
+        /// Zero-based position of the piece held in CompressionFile, not a size or a total.
+        /// Nullable, so a message can leave it unset; null and 0 are different values to a
+        /// receiver. The setter takes any number, but ReadSplit and WriteSplit refuse null and
+        /// negative ones.
         /// </summary>
         private int? splitCount;
         /// <summary>
@@ -101,7 +105,7 @@
         }
 
         /// <summary>
-        /// 圧縮ファイル
+        /// 圧縮ファイル（分割時は SplitCount が示す位置の分割データ）
         /// </summary>
         [DataMember]
         public byte[] CompressionFile
@@ -111,7 +115,7 @@
         }
 
         /// <summary>
-        /// 分割サイズ
+        /// 分割データの位置（0始まり）
         /// </summary>
         [DataMember]
         public int? SplitCount
@@ -147,6 +151,66 @@
         /// </summary>
         [DataMember]
         public bool Ver9CompressionFile { get; set; }
+        #endregion
+        #region メソッド
+
+        /// <summary>
+        /// 分割データ読込
+        /// Fills CompressionFile with a new array holding the piece at SplitCount. A position at or
+        /// past the end of source gives an empty array.
+        /// </summary>
+        /// <returns>true when source holds more bytes after this piece</returns>
+        public bool ReadSplit(Stream source, int splitSize)
+        {
+            long offset = Math.Min(this.GetSplitOffset(splitSize), source.Length);
+            long remaining = source.Length - offset;
+            byte[] piece = new byte[(int)Math.Min(remaining, splitSize)];
+
+            source.Seek(offset, SeekOrigin.Begin);
+            int total = 0;
+            while (total < piece.Length)
+            {
+                int read = source.Read(piece, total, piece.Length - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                total += read;
+            }
+
+            this.compressionFile = piece;
+            return splitSize < remaining;
+        }
+
+        /// <summary>
+        /// 分割データ書込
+        /// Writes CompressionFile to destination at the place SplitCount gives it. splitSize must
+        /// be the size the sender used.
+        /// </summary>
+        public void WriteSplit(Stream destination, int splitSize)
+        {
+            long offset = this.GetSplitOffset(splitSize);
+            if (this.compressionFile == null || splitSize < this.compressionFile.Length)
+            {
+                throw new InvalidOperationException("CompressionFile must hold a piece no longer than splitSize.");
+            }
+
+            destination.Seek(offset, SeekOrigin.Begin);
+            destination.Write(this.compressionFile, 0, this.compressionFile.Length);
+        }
+
+        private long GetSplitOffset(int splitSize)
+        {
+            if (splitSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("splitSize");
+            }
+            if (!this.splitCount.HasValue || this.splitCount.Value < 0)
+            {
+                throw new InvalidOperationException("SplitCount must be zero or more.");
+            }
+            return (long)this.splitCount.Value * splitSize;
+        }
         #endregion
     }
 }
